Kind and side values are stored as exact strings, and the only check is an exact, case-sensitive IsValid. Input from forms, imports or other tools often arrives as the display label ("umowa podwykonawcza", "druga strona"), in another casing, with stray spaces, or as the agreement-kind name ("Podwykonawcza"). Today nothing turns such text back into a stored value. Label even silently shows unknown input as "aneks" or "my". We need a strict way to recognise these spellings for document kinds and sides. It should return the canonical value, and give no value at all for anything it does not recognise.

The constants classes here go only one way. NegotiatedKinds.Label and AmendmentSides.Label turn a stored value into lowercase display text. IsValid answers yes or no for an exact, case-sensitive match against the constants. Nothing maps text back to a constant. So a caller holding "umowa podwykonawcza" from a dropdown, "aneks" typed by hand, or " Zlecenie " with padding has no shared way to get a value that IsValid accepts. Each caller would have to write its own comparison, and those comparisons would drift.

The labels make this worse. Label falls back to "aneks" for any unknown kind and to "my" for any side other than an exact DrugaStrona, null included. The program relies on that fallback: AmendmentSides.Label(null) is "my". A caller who tries to guess a value by comparing against Label output can therefore mistake garbage for an amendment or for our own side. The reverse direction has to be strict and must not copy that forgiving default.

A second mismatch is the one the header comment already names. AgreementKinds calls the subcontract kind "Podwykonawcza", while NegotiatedKinds calls it "UmowaPodwykonawcza". AgreementKind covers the forward direction, and it maps Zlecenie to Zlecenie and everything else, null included, to Podwykonawcza. Text that comes from the agreement side has no reverse mapping. So the parser for kinds should also accept AgreementKinds.Podwykonawcza and AgreementKinds.Zlecenie.

I add a Parse method to both NegotiatedKinds and AmendmentSides, each returning string?. Parse returns null for null, blank, or unrecognised input. It trims the input and compares with StringComparison.OrdinalIgnoreCase against the constant, against the Label text produced by calling Label on that constant, and, for kinds, against the AgreementKinds constants. Calling Label instead of repeating the literals keeps Parse a true inverse if a label is ever reworded. Ordinal ignore-case is enough because none of the labels or constants contain diacritics. A small private Matches helper in each class keeps the comparisons readable. I keep the helpers private so no new public surface appears beyond Parse.

I considered making IsValid case-insensitive instead. That would change an existing result: IsValid("aneks") would start returning true, and the stored field would still hold "aneks", which Label would then print correctly only by accident. Normalising to the constant first, then storing, is the safer split. Returning null rather than throwing fits how the file treats values elsewhere, with plain strings and checks only where someone asks.

Some examples. Today IsValid("umowa podwykonawcza") is false, and Label("umowa podwykonawcza") is "aneks" because of the fallback. After the change, NegotiatedKinds.Parse("umowa podwykonawcza") gives "UmowaPodwykonawcza", and Parse("Podwykonawcza") gives the same. Parse(" zlecenie ") gives "Zlecenie". Parse("foo") and Parse(null) give null, where Label would say "aneks". For sides, AmendmentSides.Parse("druga strona") gives "DrugaStrona", Parse("MY") gives "My", and Parse("") gives null. Label(null) is still "my". One edge case: feeding a null from Parse into AgreementKind still yields Podwykonawcza. Callers must check for null before mapping, and Parse's doc comment makes the null result explicit.

Nothing existing changes behaviour. IsValid, IsAgreement, Label, AgreementKind, the entity defaults, and the AmendmentVersion default side stay as they are. The existing AgreementKind and Label results used elsewhere keep holding. Comments do need mending. The header says a value is only checked where IsValid is called, which is still true, but it should now mention that Parse normalises input and returns null for unknown text. The Label docs should warn that the fallback makes labels unsafe to read back blindly and point to Parse as the strict reverse.

Tests should pin down the round trip for every constant, Parse(Label(x)) == x, for both classes. They should also cover case and whitespace tolerance, the AgreementKinds spellings mapping to NegotiatedKinds values, and null for null, blank and unknown input, so the strictness cannot quietly regress into the Label-style default.

@@ -2,7 +2,9 @@
  * Holds the saved state of one negotiated document attached to an agreement, along with the string
  * constants its fields take. The entity keeps its kind, status, origin and review state as plain
  * strings seeded from those constants, so a value is only checked where NegotiatedKinds.IsValid or
- * AmendmentSides.IsValid is called. NegotiatedKinds also maps a document kind onto an
+ * AmendmentSides.IsValid is called. Input that arrives as display text or in another casing can be
+ * turned back into a constant with NegotiatedKinds.Parse or AmendmentSides.Parse, which return null
+ * for anything they do not recognise. NegotiatedKinds also maps a document kind onto an
  * AgreementKinds value. Zlecenie maps to AgreementKinds.Zlecenie, and every other input, null
  * included, maps to AgreementKinds.Podwykonawcza. This mapping is needed because the two classes
  * use different strings for the subcontract kind ("UmowaPodwykonawcza" versus "Podwykonawcza").
@@ -61,7 +63,8 @@
     public static bool IsAgreement(string? k) => k is UmowaPodwykonawcza or Zlecenie;
     /// <summary>
     /// Any unrecognised or null kind is labelled "aneks", so a bad value is displayed as an
-    /// amendment instead of raising an error.
+    /// amendment instead of raising an error. Because of that fallback a label cannot be read back
+    /// blindly; <see cref="Parse"/> is the strict reverse and returns null instead of guessing.
     /// </summary>
     public static string Label(string? k) => k switch
     {
@@ -71,6 +74,23 @@
     };
     /// <summary>Rodzaj umowy (<see cref="AgreementKinds"/>) powstającej z dokumentu.</summary>
     public static string AgreementKind(string? k) => k == Zlecenie ? AgreementKinds.Zlecenie : AgreementKinds.Podwykonawcza;
+    /// <summary>
+    /// Turns free-form input into a kind constant. Accepts the constants themselves, their
+    /// <see cref="Label"/> text and the <see cref="AgreementKinds"/> names, ignoring case and
+    /// surrounding whitespace. Returns null for null, blank or unknown input.
+    /// </summary>
+    public static string? Parse(string? k)
+    {
+        if (string.IsNullOrWhiteSpace(k)) return null;
+        var t = k.Trim();
+        if (Matches(t, Aneks) || Matches(t, Label(Aneks))) return Aneks;
+        if (Matches(t, UmowaPodwykonawcza) || Matches(t, Label(UmowaPodwykonawcza)) || Matches(t, AgreementKinds.Podwykonawcza))
+            return UmowaPodwykonawcza;
+        if (Matches(t, Zlecenie) || Matches(t, Label(Zlecenie)) || Matches(t, AgreementKinds.Zlecenie)) return Zlecenie;
+        return null;
+    }
+
+    private static bool Matches(string input, string value) => string.Equals(input, value, StringComparison.OrdinalIgnoreCase);
 }
 
 public static class AmendmentSides
@@ -81,6 +101,22 @@
     public static bool IsValid(string? s) => s is My or DrugaStrona;
     /// <summary>
     /// Anything other than an exact DrugaStrona, null included, is labelled "my".
+    /// Use <see cref="Parse"/> to read a label back without that fallback.
     /// </summary>
     public static string Label(string? s) => s == DrugaStrona ? "druga strona" : "my";
+    /// <summary>
+    /// Turns free-form input into a side constant. Accepts the constants and their
+    /// <see cref="Label"/> text, ignoring case and surrounding whitespace. Returns null for null,
+    /// blank or unknown input.
+    /// </summary>
+    public static string? Parse(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        var t = s.Trim();
+        if (Matches(t, My) || Matches(t, Label(My))) return My;
+        if (Matches(t, DrugaStrona) || Matches(t, Label(DrugaStrona))) return DrugaStrona;
+        return null;
+    }
+
+    private static bool Matches(string input, string value) => string.Equals(input, value, StringComparison.OrdinalIgnoreCase);
 }
